The warehouse name check misses real duplicates and over-reports blank ones. A stored name with stray spaces, such as "North ", does not clash with a new "north", because only the input is trimmed. The case-insensitive match also depends on the server's current culture, so some names differ only in case yet pass. A blank name can additionally produce a "must be unique" message naming an empty string. Duplicates should be found whatever the spacing, casing or server culture, and a blank name should yield only the "must not be empty" message.

Today ValidateName runs two independent checks. The first trims `data.Name` and reports `MSG_NAME_MUST_NOT_BE_EMPTY` when the result is empty. The second walks `repository.FindAll()` and flags a clash when `s.Name.ToLower() == data.Name.Trim().ToLower()` for a warehouse whose Id differs from `data.Id`. The comment above the first check even says that both run on every call, so one request can collect two "Name" messages.

The comparison is lopsided. The input is trimmed, but the stored name is only lower-cased. The validator trims, but the save path probably stores what it receives, so a stored name with trailing or leading spaces is likely. Take warehouse 7 stored as "North " while warehouse 5 is being edited to "north". The present lines compare "north " with "north", find no match, and let a visually identical duplicate through. With both sides trimmed, they compare equal and the uniqueness message names "north".

The second weakness is `ToLower()` without a culture. It lowers using the thread's current culture, so the result depends on where the server runs. Under a Turkish culture, a stored "ILIK" lowers to "ılık" with a dotless i, while the input "ilik" stays "ilik". The names differ only in case, yet the present check treats them as distinct. An ordinal case-insensitive comparison (`StringComparison.OrdinalIgnoreCase`) upper-cases invariantly, gives the same answer on every machine, and matches the intent stated at the top of the file: names are the same "ignoring case". That comparison needs `System`, which the file does not import yet, so I add `using System;`.

The third point is the blank name. After the blank check fires, the uniqueness check still runs with an empty candidate. If any other stored warehouse has an empty name, the request gets a second message built from `MSG_WAREHOUSE_NAME_MUST_BE_UNIQUE` with an empty name in it. That message says nothing useful. A blank name is already wrong for a clearer reason, so the method should report it once and return before looking at the repository. This also avoids loading every warehouse for an input that has already failed.

I could keep the condition inline and add `.Trim()` on `s.Name`, switching `==` for `string.Equals` inside the lambda. That makes an already long line harder to read. Instead I compute the trimmed input once as `name` and move the rule "same name" into a small private static helper, `IsSameName`, which trims the stored value and compares ordinally ignoring case. The lambda then reads as "another warehouse with the same name". The helper is private, so nothing outside depends on its name. I also put `s.Id != data.Id` first, so the warehouse being edited is skipped before any string work. The result is the same for non-null stored names because `&&` is symmetric here.

The comments must follow the code. The note above the blank check no longer holds, because the checks are no longer both run every time. I replace it with one explaining the early return. The example comment above the uniqueness check should describe trimming on both sides and the culture-free comparison. The file header says only the name is checked and names must differ ignoring case. I extend it to mention surrounding spaces and that a blank name is not checked for uniqueness. The uniqueness message keeps using the trimmed input as its argument, exactly as `data.Name.Trim()` did before, so its text is unchanged.

Some behaviour stays as it is. `data.Name.Trim()` still runs first and would still throw on a null name, as it does now. A stored null name on another warehouse still throws, now inside the helper's `Trim()` rather than `ToLower()`. I am not turning this into a null-handling change. The response shape, the property name "Name", the message keys and the transaction handling in Handle are untouched. An empty `Messages` array still means success.

Caller-visible differences fall into three groups. First, names that differ from a stored one only by surrounding spaces are now rejected. Second, names that differ only in case are now rejected on any server culture. Third, a blank name now yields exactly one message instead of possibly two.

Tests should pin down each case. Editing Id 5 as "north" with Id 7 stored as "North " gives one uniqueness message. Editing Id 5 as "North" where only Id 5 itself is stored as "north" gives no messages. Input "   " with another warehouse stored as "" gives only the must-not-be-empty message. Run under a Turkish culture, "ilik" against a stored "ILIK" gives a clash. A distinct name still gives an empty array.

@@ -1,9 +1,11 @@
 /*
  * Validates a warehouse edit form and returns the problems as notification messages inside a
  * transaction that this handler opens and commits itself. Only the name is checked: it must not be
- * blank, and no other warehouse may have the same name, ignoring case. An empty message array in
- * the response means the data passed.
+ * blank, and no other warehouse may have the same name, ignoring case and surrounding spaces. A
+ * blank name is not checked for uniqueness. An empty message array in the response means the data
+ * passed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CALVILIO.POS.Bus.Common.Messages;
@@ -53,26 +55,39 @@
         /// </summary>
         private void ValidateName( WarehouseForEditionDTO data, ICollection<NotificationMessageDTO> messages )
         {
-            // The blank check and the uniqueness check are separate ifs, so both run on every call
-            // and one request can collect two "Name" messages.
-            if ( string.IsNullOrEmpty( data.Name.Trim() ) )
+            var name = data.Name.Trim();
+
+            // A blank name is reported once and stops here; comparing it with the stored names
+            // would only add a second "Name" message about an empty name.
+            if ( string.IsNullOrEmpty( name ) )
             {
                 messages.Add( new NotificationMessageDTO() {
                     PropertyName = "Name",
                     MessageText = Localize.Text( Msg.MSG_NAME_MUST_NOT_BE_EMPTY )
                 } );
+                return;
             }
 
-            // Compares the trimmed, lower-cased input with each stored name lower-cased, skipping
-            // the warehouse with the same Id; for example, editing warehouse 5 as "North " clashes
-            // with warehouse 7 named "north", but not with warehouse 5 itself.
-            if ( repository.FindAll().Any( s => s.Name.ToLower() == data.Name.Trim().ToLower() && ( s.Id != data.Id ) ) )
+            // Compares the trimmed input with each stored name, also trimmed, ignoring case without
+            // regard to the current culture and skipping the warehouse with the same Id; for example,
+            // editing warehouse 5 as "North " clashes with warehouse 7 named "north " or "NORTH", but
+            // not with warehouse 5 itself.
+            if ( repository.FindAll().Any( s => s.Id != data.Id && IsSameName( s.Name, name ) ) )
             {
                 messages.Add( new NotificationMessageDTO() {
                     PropertyName = "Name",
-                    MessageText = Localize.Text( Msg.MSG_WAREHOUSE_NAME_MUST_BE_UNIQUE, data.Name.Trim() )
+                    MessageText = Localize.Text( Msg.MSG_WAREHOUSE_NAME_MUST_BE_UNIQUE, name )
                 } );
             }
         }
+
+        /// <summary>
+        /// Two names are the same when they match after trimming, ignoring case ordinally so the
+        /// result does not depend on the culture the server runs under.
+        /// </summary>
+        private static bool IsSameName( string stored, string candidate )
+        {
+            return string.Equals( stored.Trim(), candidate, StringComparison.OrdinalIgnoreCase );
+        }
     }
 }
